The font file field in the document properties dialog is a bare text box that starts with one fixed system path. Users must type a full path to a font by hand, and nothing checks it: a typo or a missing file is accepted on OK and only causes trouble later, when the document is exported. The dialog should let the user pick the font file from disk with a Browse button on the font row. It should also refuse to close with OK while the font path does not name an existing file, and say why.

The dialog lays out ten labelled rows from two parallel arrays. Each field is placed at x 120, y 12 + 26i, and is 300 pixels wide. The last row is the font file box, `_font_path`, at y 246. Below it sit OK and Cancel at y 276, with Cancel at x 345. The constructor fills `_font_path` with a single absolute path to a DejaVu font under a Linux font directory. The `Properties` getter copies `_font_path.Text` into `FontPath` unchanged. It does not turn it into null or check it, unlike `Before`, `After` and `TypeHeader`, which go through `textOrNull`.

This leaves two gaps. First, the only way to choose a different font is to type or paste a full path into a text box, which is awkward and easy to get wrong. The default also points at a place that exists only on some systems. Second, the path is never checked. The OK button has `DialogResult.OK` and is the form's `AcceptButton`, so pressing Enter or clicking OK closes the dialog whatever the box holds. Because `FontPath` is kept as given, even as an empty string, the exporter is probably the first code that tries to open the file, and it does so well after the dialog has gone.

The fix covers both gaps. I add a Browse button to the font row that opens a standard file dialog and copies the chosen file name into `_font_path`. I also add a check that runs when the form closes. If the dialog is closing with OK and the path does not name an existing file, the form stays open, shows a message and puts the focus back on the font box.

The text box stays. Some users will paste a path, and the box still shows what will be used. I don't replace the box with a read-only label plus button, and I don't turn it into a combo box of known fonts. Either would change what the field is, and it would still have to map to the same `FontPath` string.

For the check, I handle the form's `FormClosing` event instead of dropping `DialogResult.OK` from the OK button and closing the form by hand. `AcceptButton`, `CancelButton` and the button `DialogResult` values already give the dialog its standard keyboard behaviour, and they should stay as they are. In `FormClosing`, `this.DialogResult` already tells how the dialog is closing. When it is not `DialogResult.OK`, because Cancel, Escape or the close box ended it, the handler returns at once. Cancelling the dialog must never be blocked by a bad path. When the result is OK and `File.Exists` reports the file, it also returns. Only in the remaining case does it set `e.Cancel = true`. When a close is cancelled this way, a modal form stays up, and the caller's `ShowDialog` does not return until the user fixes the path or cancels.

`File.Exists` is the right test here. It returns false for an empty string, a directory, a malformed path or a missing file, and it does not throw in those cases, so the handler needs no try block. It does not prove that the file is a usable font. Checking that would mean loading the font, which is the exporter's job and probably depends on whichever library it uses. An existing file is the claim the dialog can make cheaply, and it catches typos and stale defaults. Relative paths are checked against the current directory, which is probably also how the exporter will resolve them.

The message names the path when there is one. The default path on a machine that lacks it shows "The font file "/usr/share/fonts/truetype/dejavu/DejaVuSans.ttf" does not exist." An empty box shows "Choose a font file." because quoting an empty string would be confusing. The caption is the form's own `Text`, "Document Properties". After the message the handler focuses `_font_path` and selects its text, so the user can retype straight away or tab to Browse.

For the button, the file dialog is created in a `using` block inside the click handler and disposed after use. It does not need to live as long as the form, and the file has no components container to dispose it. The filter offers TrueType files first and all files second, since the default is a .ttf and other formats may still work. `CheckFileExists` is set so the picker itself cannot return a missing file. If the current path already names an existing file, the picker opens in that file's directory with the name preselected. Otherwise it falls back to its own default folder. Guarding with `File.Exists` first keeps `Path.GetDirectoryName` away from malformed text. Only an OK from the picker changes `_font_path`, so cancelling the picker leaves whatever was typed.

Layout is the part that needs care. The loop gives every field the same 300-pixel width. Just after the loop I narrow `_font_path` to 219, so it ends at x 339. The new button sits at x 345, 75 by 23, which is the same size as OK and Cancel and lines up with Cancel's left edge. Its top is at y 244, two pixels above the text box's 246, so a 23-pixel button roughly centres on a 20-pixel box. It ends at 267, still above the buttons at 276. The client size of 432 by 311 does not need to change. I add the button to `Controls` straight after the loop. Controls added without an explicit tab index take the next one in order, so Tab goes from the font box to Browse and then to OK and Cancel.

The other places follow from this. There is a new private field `_browse_font` and its construction next to the other controls. The `FormClosing` hookup goes at the end of the form setup, next to the `this.Text` assignment. `using System.IO;` is needed for `File` and `Path`. Two comments need correcting. The summary on `InitializeComponent` describes the rows, so it should say that the font row is narrower and shares its line with the button. The header comment says callers read `Properties` after `ShowDialog` returns OK, and it should now add that OK is only accepted once the font file exists.

Nothing about `Properties` changes. It still builds a fresh `DocPropertiesData` from the current field values on every read, with the same null mapping and the same defaults from the constructor. Code that creates the dialog and reads `Properties` without ever showing it, as the exam code and its tests do, never goes through `FormClosing`. It still gets the default title, sizes, headers and the same default font path, existing or not. The check only applies to a dialog that is actually shown and closed with OK.

One edge case is that the form can also be closed by code that sets `DialogResult = DialogResult.OK` itself. The check applies there too, which is what I want. Another is that the file could vanish between closing and exporting. The dialog cannot prevent that, and the exporter probably still has to handle a failed load.

A test should pin down the closing rule without a message box in the way, which probably means keeping it to manual checks or refactoring further. It should show that Cancel with a missing path closes, that OK with a missing path stays open, and that OK with an existing temporary file closes. A simpler automated test can assert that `Properties.FontPath` still equals the constructor's default path. That would catch any accidental change to the default or to how the path is copied.

@@ -1,12 +1,14 @@
 /*
  * Modal dialog that collects settings for a generated document. The constructor fills defaults and
  * the user edits ten labelled fields. Each read of Properties copies the current field values into
- * a new DocPropertiesData, so callers read it after ShowDialog returns OK.
+ * a new DocPropertiesData, so callers read it after ShowDialog returns OK. OK is only accepted
+ * once the font file box names an existing file; a Browse button beside it picks one from disk.
  */
 namespace Vocab
 {
 	using System;
 	using System.Drawing;
+	using System.IO;
 	using System.Windows.Forms;
 
 	public class DocProperties : Form
@@ -21,12 +23,14 @@
 		private TextBox _answer_header;
 		private TextBox _type_header;
 		private TextBox _font_path;
+		private Button _browse_font;
 		private Button _ok;
 		private Button _cancel;
 
 		/// <summary>
 		/// Rows come from two parallel arrays spaced 26 pixels apart, so field i sits at y = 12 +
-		/// 26i; the tenth row lands at 246, above the buttons at 276.
+		/// 26i; the tenth row lands at 246, above the buttons at 276. The font file box on that row
+		/// is narrowed to make room for the Browse button, which lines up with Cancel.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -40,6 +44,7 @@
 			this._answer_header = new TextBox();
 			this._type_header = new TextBox();
 			this._font_path = new TextBox();
+			this._browse_font = new Button();
 			this._ok = new Button();
 			this._cancel = new Button();
 			this.SuspendLayout();
@@ -59,6 +64,16 @@
 				this.Controls.Add(label);
 				this.Controls.Add(fields[i]);
 			}
+			// 
+			// _browse_font, beside the font file box on the last row
+			// 
+			this._font_path.Size = new Size(219, 20);
+			this._browse_font.Location = new Point(345, 244);
+			this._browse_font.Name = "_browse_font";
+			this._browse_font.Size = new Size(75, 23);
+			this._browse_font.Text = "Browse...";
+			this._browse_font.Click += new EventHandler(this.browseFont);
+			this.Controls.Add(this._browse_font);
 			// 
 			// _ok
 			// 
@@ -91,6 +106,7 @@
 			this.Name = "DocProperties";
 			this.StartPosition = FormStartPosition.CenterParent;
 			this.Text = "Document Properties";
+			this.FormClosing += new FormClosingEventHandler(this.checkFontOnClose);
 			this.ResumeLayout(false);
 		}
 
@@ -135,5 +151,48 @@
 		{
 			return box.Text.Length > 0 ? box.Text : null;
 		}
+
+		/// <summary>
+		/// Opens a file dialog for the font, starting at the current path when that file exists,
+		/// and copies the chosen file into the font file box. Cancelling leaves the box as it is.
+		/// </summary>
+		void browseFont(object sender, EventArgs e)
+		{
+			using (OpenFileDialog dialog = new OpenFileDialog())
+			{
+				dialog.Title = "Choose Font File";
+				dialog.Filter = "TrueType fonts (*.ttf)|*.ttf|All files (*.*)|*.*";
+				dialog.CheckFileExists = true;
+				if (File.Exists(this._font_path.Text))
+				{
+					dialog.InitialDirectory = Path.GetDirectoryName(this._font_path.Text);
+					dialog.FileName = Path.GetFileName(this._font_path.Text);
+				}
+				if (dialog.ShowDialog(this) == DialogResult.OK)
+				{
+					this._font_path.Text = dialog.FileName;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Keeps the dialog open when OK is pressed while the font path names no existing file,
+		/// so callers never read Properties with a font that cannot be found. Cancel, Escape and
+		/// the close box are not checked.
+		/// </summary>
+		void checkFontOnClose(object sender, FormClosingEventArgs e)
+		{
+			if (this.DialogResult != DialogResult.OK || File.Exists(this._font_path.Text))
+			{
+				return;
+			}
+			string message = this._font_path.Text.Length > 0
+				? string.Format("The font file \"{0}\" does not exist.", this._font_path.Text)
+				: "Choose a font file.";
+			MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			e.Cancel = true;
+			this._font_path.Focus();
+			this._font_path.SelectAll();
+		}
 	}
 }
